The rule for filing a finished sprint result is spelled out in full three times for offline runs and twice for live runs. That rule covers which Taken time the result carries, which list it goes to and whether the new data is announced. Because the copies are separate, a correction to one can easily miss the others, and a recalculated test would then show different dates depending on its condition. Please have the rule stated once and used by every path that needs it. Results, order, timestamps and notifications must stay exactly as they are today.

Three places decide what happens to a result once it has been computed. Two of them work on the _result field and hold the same switch on Offline, statement for statement. The third works on a local called result, and its default section repeats the offline half of that switch. I want one statement of the rule, because nothing in it depends on how the result was calculated.

The rule itself is short. A live result gets DateTime.Now as its Taken time, goes into Results, and is followed by OnResultDataAvailable. An offline result must not look as if it had just been run, so it copies the Taken time of the first entry in Results, or the test's own Taken time if Results is empty. It then goes into _recalculatedResults, and Results is only read.

The weakness is in the repetition, since each copy gives the right answer today. The offline half takes ten statement and brace lines to express one choice between two dates, and it stands there three times. If someone later decides that the date should come from a different stored entry, they have to find all three copies. Missing one compiles without complaint and shows up only as a wrong date on a replayed test of one condition.

I split the rule into two private methods because the three places do not need the same amount of it. StoreRecalculatedResult holds the offline half: pick the date, add to _recalculatedResults. StoreSprintResult holds the whole decision: when Offline is set it hands over to the first method and returns, otherwise it stamps, adds and announces. The two places with the full switch call StoreSprintResult with _result, and the third calls StoreRecalculatedResult from its default section.

The obvious alternative is a single method for all three places, with a flag that says whether to announce. I decide against it. The live side of the third switch is a separate section that probably has its own conditions for announcing, and folding it in would also move the moment at which its live Taken time is set. That is a change in behaviour, however small, and a flag argument would make the two simple calls harder to read. Sharing only the half that is truly identical is the safer step.

Another option is to share only the choice of date, as a small method that returns it, and leave the adds where they are. That would still leave the pairing of date and list written out three times, and the pairing is the part that matters: a recalculated result with a fresh date, or an old date on a live result, is wrong either way. Keeping both steps in one method means they cannot drift apart.

Inside StoreRecalculatedResult I write the choice as a conditional expression on first == null instead of the if and else with braces. It reads the same two values under the same test, and both were already being assigned to the same property. The order is unchanged as well: the date is set before the result is added, so anything watching _recalculatedResults sees a complete entry. In StoreSprintResult the live order also stays stamp, add, announce, so a handler that reacts to the announcement finds the result already in Results.

Take an offline run where Results already holds an entry taken at 09:15 on 4 March 2020, while the test's own Taken time is 09:10. Under the present lines the default section finds that entry, sets _result.Taken to 09:15 and adds the result to _recalculatedResults. Under the new lines StoreSprintResult sees Offline and calls StoreRecalculatedResult, which finds the same entry, sets 09:15 and adds to the same list. If Results is empty, first is null and both versions give 09:10. In neither case does Results grow or OnResultDataAvailable run from this code.

Now take a live run with Results empty. The present lines stamp _result with the current time, add it so that Results has one entry, and announce once. The new lines do precisely that through the parameter, which refers to the same object as the field. Passing the result in instead of reading _result inside the method is what lets the third place share the offline half, since its result is a local. It also means the object being filed cannot change halfway if a handler assigns the field.

Some things around these places have to stay put. The break statements after the two full switches belong to the enclosing cases, so they remain. In the third place the comment saying that the offline summary follows any step results added above is still true, because the call sits where the add was, so I keep it directly above the call. The longer comment over the first switch explained the rule itself, so its content moves into the summaries of the two methods, where it now describes every user of the rule.

For callers nothing moves. The photocell finish code calls CalculateVariables() with no arguments, and neither that method's signature nor that of the sensor overload is touched. Both new methods are private, so no other class can come to depend on them. I still have to check that no other part of this partial class already has a method with either name and the same parameter type, since that would fail to compile, but a clash of that kind is loud and easy to settle.

A test should pin down the filing rule for each path instead of the arithmetic. Offline with a stored entry, the recalculated result carries that entry's Taken time and Results keeps its count. Offline with no stored entry, it carries the test's own Taken time. Live, for the two paths that use the full rule, Results gains exactly one entry, the announcement comes once, and the entry is already present when it does. For the sensor path it is worth checking that the offline summary is still the last item in _recalculatedResults. All of these should hold before and after the change, which makes them a fair safety net for it.

@@ -147,29 +147,7 @@
                         _result.ReactionTime = StartTimeMark - _goTimestamp;
                     }
 
-                    // Live results are stamped now and published. Offline results copy the Taken
-                    // time of the first stored result, or the test's own Taken time if there is
-                    // none, and go to _recalculatedResults so Results stays untouched.
-                    switch (Offline)
-                    {
-                        case false:
-                            _result.Taken = DateTime.Now;
-                            Results.Add(_result);
-                            OnResultDataAvailable();
-                            break;
-                        default:
-                            var first = Results.FirstOrDefault();
-                            if (first == null)
-                            {
-                                _result.Taken = Taken;
-                            }
-                            else
-                            {
-                                _result.Taken = first.Taken;
-                            }
-                            _recalculatedResults.Add(_result);
-                            break;
-                    }
+                    StoreSprintResult(_result);
                 }
 
                 break;
@@ -259,26 +237,7 @@
                         VelocityAtTakeOff = calc.VelocityAtTakeOff
                     };
 
-                    switch (Offline)
-                    {
-                        case false:
-                            _result.Taken = DateTime.Now;
-                            Results.Add(_result);
-                            OnResultDataAvailable();
-                            break;
-                        default:
-                            var first = Results.FirstOrDefault();
-                            if (first == null)
-                            {
-                                _result.Taken = Taken;
-                            }
-                            else
-                            {
-                                _result.Taken = first.Taken;
-                            }
-                            _recalculatedResults.Add(_result);
-                            break;
-                    }
+                    StoreSprintResult(_result);
                     break;
                 }
 
@@ -318,6 +277,23 @@
                 OnResultDataAvailable();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Files one finished result. A live result is stamped now, added to Results and announced; an
+    /// offline result is filed by StoreRecalculatedResult.
+    /// </summary>
+    private void StoreSprintResult(SpeedTestResult result)
+    {
+        if (Offline)
+        {
+            StoreRecalculatedResult(result);
+            return;
+        }
+
+        result.Taken = DateTime.Now;
+        Results.Add(result);
+        OnResultDataAvailable();
     }
 
     /// <summary>
@@ -432,19 +408,22 @@
                 }
                 break;
             default:
-                var first = Results.FirstOrDefault();
-                if (first == null)
-                {
-                    result.Taken = Taken;
-                }
-                else
-                {
-                    result.Taken = first.Taken;
-                }
                 // Offline, the summary goes to _recalculatedResults after any step results added above.
-                _recalculatedResults.Add(result);
+                StoreRecalculatedResult(result);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Files a result computed offline. It copies the Taken time of the first stored result, or the
+    /// test's own Taken time if there is none, and goes to _recalculatedResults so Results stays
+    /// untouched.
+    /// </summary>
+    private void StoreRecalculatedResult(SpeedTestResult result)
+    {
+        var first = Results.FirstOrDefault();
+        result.Taken = first == null ? Taken : first.Taken;
+        _recalculatedResults.Add(result);
     }
 
     /// <summary>
